A writer counts every PCM byte it is given, but nothing outside the writer can read that count. A caller that wants to show how much of a track has been written, or to check the length of the finished file, has to keep its own tally next to the writer. Subclasses that need the number of sample frames for their header must work it out from raw bytes each time. Writers should report how much audio they have taken so far, as bytes, as whole sample frames and as playing time.

The base writer keeps `mlData`, which its `Write` increases by `fiCount` on every call. This happens after the optional byte swap, and the swap does not change the count. So `mlData` is exactly the number of PCM bytes handed over so far. The field is protected, though, and no member exposes it. The form that feeds the writer calls `moWriter.Write(ea.Data,0,(int)ea.DataSize)` in a loop. If it wants a running length or progress figure, it has to add up `DataSize` itself, which duplicates a count the writer already holds.

The class summary says what that count means. The input is always 44.1 kHz, 16-bit, stereo PCM. That fixed format is the missing piece for turning bytes into anything more useful. Every writer in the program is fed the same way, and the form builds `new WaveFormat(44100, 16, 2)` for the wave case. I give the base class one shared, read-only description of the source format, built with that same constructor, rather than repeating the three numbers in arithmetic. I name it in upper case, like the option-map constants the writers already use.

The conversions belong to `WaveFormat`, not to the writer. The format already knows `nBlockAlign`, the bytes in one frame, and `nSamplesPerSec`. A frame count is bytes divided by block align, and a duration is frames divided by the rate. If I put these on the format, any code holding a `WaveFormat` can use them. That probably includes the wave writer, which keeps its own format object, and the ape path, which passes one in. The writer's new properties then just apply the shared source format to `mlData`.

So the writer gains three read-only properties: the byte count, the number of whole sample frames, and the playing time as a `TimeSpan`. `TimeSpan` comes from `System`, which the file already imports. I use properties rather than methods because they are cheap and have no side effects. All three work before, during and after `Close`, since they only read a field that `Close` does not reset.

For the duration I compute ticks in integer arithmetic: frames times `TimeSpan.TicksPerSecond`, divided by `nSamplesPerSec`, then `TimeSpan.FromTicks`. The obvious alternative is `TimeSpan.FromSeconds` with a double. On older frameworks that rounds to whole milliseconds. At 44.1 kHz a single frame lasts well under one millisecond, so short spans would collapse to zero or jitter. Integer ticks avoid that. The overflow limit is frames times ten million reaching the range of a long, which is roughly nine hundred billion frames. That is thousands of hours of audio and far beyond any track.

Now some example values. Before any write, all three are zero. After one second of audio, 176400 bytes, `DataLength` is 176400. `SampleFrames` is 176400 divided by a block align of 4, which is 44100. `Duration` is 44100 times 10,000,000 divided by 44100 ticks, exactly one second. After a single 4-byte frame, `SampleFrames` is 1 and the duration is 10,000,000 divided by 44100, truncated to 226 ticks. A millisecond-rounded double would report zero here.

For an odd or partial count, such as 7 bytes, the frame count is 7 divided by 4, which is 1. The trailing three bytes of an incomplete frame are deliberately not counted, and the summary on the conversion says so. The duration follows the frame count, so it never claims a frame that is not complete. `DataLength` still reports 7, because that is what was written.

I guard both conversions against a degenerate format. A `WaveFormat` built with zero channels or zero bits has a block align of 0. One built with rate 0 would divide by zero for the duration. In those cases the duration is `TimeSpan.Zero`, and the frame count is 0 when the block align is 0, instead of throwing from what should be a harmless query. The source format is never like that, but the helpers are public on a public class.

There is a limit I should keep in mind. The properties report whatever `mlData` holds. That is right for every writer that goes through the base `Write`. A subclass that overrides `Write` without calling the base one, as the encoder-backed writers might, would report zero. That still has to be checked per writer, but it is not something this class can decide for them. Nothing existing changes meaning. `mlData`, `Write`, `Close`, the helpers and the `WaveFormat` fields and constructor stay as they are, so every current caller compiles and behaves the same.

I also update two comments. The writer's class summary now mentions that the amount written can be read back, and the `WaveFormat` summary mentions the conversions, so neither describes less than the class offers.

A test should write known buffers to a writer over a memory stream and check the three properties. Writing 176400 bytes should give 44100 frames and exactly one second. A single 4-byte frame should give 226 ticks. Seven bytes should give a `DataLength` of 7 and one frame. The test should also confirm the values survive `Close(false)`. On `WaveFormat` directly, zero channels should give zero results and rate zero a zero duration, rather than an exception.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Takes a track's PCM (44.1 kHz, 16-bit, stereo, little-endian) and writes it in one format.
 	/// Here: a header, then the samples as they come (byte-swapped when mboolBigEndian); the header
-	/// is written again with the real sizes at Close.
+	/// is written again with the real sizes at Close. How much has been written so far can be read
+	/// as bytes, as whole sample frames or as playing time.
 	/// </summary>
 	public abstract class AudioWriter
 	{
@@ -14,9 +15,38 @@
 		protected bool mboolBigEndian = false;
 		protected long mlData = 0;
 
+		/// <summary>
+		/// The format of the PCM that Write takes (see above); it is the same for every writer.
+		/// </summary>
+		protected static readonly WaveFormat SOURCEFORMAT = new WaveFormat(44100,16,2);
+
 		protected AudioWriter(Stream foStream)
 		{
 			moStream = foStream;
+		}
+
+		/// <summary>
+		/// The number of PCM bytes passed to Write so far.
+		/// </summary>
+		public long DataLength
+		{
+			get { return mlData; }
+		}
+
+		/// <summary>
+		/// The number of whole sample frames (one sample per channel) passed to Write so far.
+		/// </summary>
+		public long SampleFrames
+		{
+			get { return SOURCEFORMAT.GetFrames(mlData); }
+		}
+
+		/// <summary>
+		/// The playing time of the whole sample frames passed to Write so far.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get { return SOURCEFORMAT.GetDuration(mlData); }
 		}
 
 		public virtual void Write(byte[] fbBuffer,int fiOffset,int fiCount)
@@ -80,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// A PCM format, with the fields of the RIFF fmt chunk.
+	/// A PCM format, with the fields of the RIFF fmt chunk, and the conversion of a byte count
+	/// in this format to sample frames and playing time.
 	/// </summary>
 	public class WaveFormat
 	{
@@ -99,5 +130,23 @@
 			nBlockAlign = (short)(fiChannels*fiBits/8);
 			nAvgBytesPerSec = fiRate*nBlockAlign;
 		}
+
+		/// <summary>
+		/// The number of whole frames in flBytes bytes of this format; a trailing part frame is not counted.
+		/// </summary>
+		public long GetFrames(long flBytes)
+		{
+			return nBlockAlign>0 ? flBytes/nBlockAlign : 0;
+		}
+
+		/// <summary>
+		/// The playing time of the whole frames in flBytes bytes of this format.
+		/// </summary>
+		public TimeSpan GetDuration(long flBytes)
+		{
+			if(nSamplesPerSec<=0)
+				return TimeSpan.Zero;
+			return TimeSpan.FromTicks(GetFrames(flBytes)*TimeSpan.TicksPerSecond/nSamplesPerSec);
+		}
 	}
 }
